The player can only be moved with W, A, S and D. Arrow keys and gamepads do nothing. The run/idle animation also doesn't follow the movement input: it polls the four letter keys directly. Holding W and S together, or A and D together, leaves the player standing still but playing the run animation.

Movement should also accept the arrow keys and a gamepad's left stick and d-pad. Every device should animate the same way, and the animation should match the actual motion. A stick resting slightly off-centre should not move, turn or animate the player. The threshold for that should be adjustable in the inspector.

Today Start builds one InputAction named "move" with a single 2DVector composite. Its only parts are the four letter keys, and nothing else is bound. Update reads that action into `input` and uses it to translate the transform and to flip the sprite. The run/idle decision does not use it. Update separately asks `Keyboard.current` whether w, a, s or d is pressed, ORs the four results into `keyboardMoving`, and copies that into `isMoving`. So there are two sources of truth for "is the player moving": the action's vector and a raw key poll. They already disagree.

Take W and S held at the same time. The composite adds Up and Down, which cancel, so `input` is (0, 0) and `transform.Translate` moves nothing. `wPressed` and `sPressed` are both true, though, so `keyboardMoving` is true. `isMoving` becomes true and, unless an attack or guard state is playing, the animator is switched to Warrior_Run_Blue. The character runs on the spot. A and D behave the same way on the horizontal axis.

The second gap is device coverage. Only WASD is bound. The obvious fix of adding arrow keys and a gamepad to the action would immediately expose the split above. A stick would translate the player correctly but never trigger the run animation, because the animation still looks only at four letter keys. Adding bindings without also moving the animation onto the action's value would make the inconsistency worse. So the two problems have to be solved together.

My plan is to make the action the single source. After reading `input`, I compute `isMoving` once from it, before the animation block. Everything after that uses that one value: the run/idle choice, the facing and the translation. The four `Keyboard.current` checks and `keyboardMoving` go away entirely. The comment that justified them as a bypass for an input actions issue goes with them, since there is no longer a second path to justify. The old else branch only copied `keyboardMoving` into `isMoving` when animation was suppressed. Once `isMoving` is set before the if, that branch has nothing left to do and disappears. Behaviour when CanAnimateMovement is false stays as before: the player still moves and `isMoving` is still tracked, only the animator is left alone.

I considered keeping the direct key checks and adding more of them, for the arrows and for `Gamepad.current.leftStick`. That means duplicating every binding in two places. It still would not fix the W+S case unless I reimplemented the composite's cancellation by hand. Reading the vector the action already produces is shorter and right by construction.

For the bindings, I add a second 2DVector composite for upArrow, downArrow, leftArrow and rightArrow. I also add plain bindings for `<Gamepad>/leftStick` and `<Gamepad>/dpad`. The action is created with the default type, which is a value action. When several bound controls are actuated, a value action keeps the one with the largest magnitude. So holding D while nudging the stick left does not produce a blend; the stronger input wins. The 2DVector composite normalizes its digital result, so keyboard diagonals stay at length about 0.707 per axis. The stick's default processing probably already keeps its output within unit length, so I am not adding any clamp.

A stick introduces analogue values, which the keyboard never produced. The gamepad's own stick dead zone probably zeroes the smallest drift already. But I want a game-side threshold that also decides when the character counts as "moving" for animation, and that designers can tune. I add a serialized `moveThreshold`, defaulting to 0.2, with a Range so it cannot be set to 1 or above. At 1, every keyboard vector, with length exactly 1, would fail the test and the player could never move. `isMoving` is `input.sqrMagnitude > moveThreshold * moveThreshold`. I use a strict comparison on purpose: with the threshold at 0 and `>=`, a zero vector would count as moving and the run animation would play at rest. When `isMoving` is false, I set `input` to zero. That way a vector under the threshold neither creeps the transform nor flips the sprite, and the animation and the motion can never disagree.

Facing needs its own small adjustment. The current check flips whenever `input.x != 0`. With a stick pushed almost straight up, say (-0.05, 0.95), the vector passes the length threshold. But the tiny negative x would still turn the character left. I change the flip condition to `Mathf.Abs(input.x) > moveThreshold`, so mostly vertical stick input keeps the current facing. Keyboard diagonals still turn the sprite, since 0.707 is well above 0.2, and pure A or D input is exactly 1.

Some worked values make the difference concrete. With W and S held, the old code gives `input` = (0, 0), `keyboardMoving` = true and the run animation with no motion. The new code gives a squared magnitude of 0, which is not above 0.04, so `isMoving` is false and the idle state is played. With the left stick at (0.6, 0) and the default speed of 5, the old code ignores it completely. The new code gives a squared magnitude of 0.36, so `isMoving` is true. The character translates at 3 units per second, the run animation starts and the sprite faces right. A stick at (0.1, 0.05) has a squared magnitude of 0.0125. That is below 0.04, so the input is zeroed and the player stays idle and unflipped.

Nothing here changes the public surface. CanMove still returns before the action is read, so its doc comment stays true. CanAnimateMovement keeps its meaning, and the combat code that toggles it around attacks should be unaffected. The attack and guard protection in the animation block stays as it is. The header comment at the top has to be rewritten, because it says the run/idle choice uses direct key checks. The comment in Start says only W, A, S and D are bound, and that is no longer true either. I also update the Start log line so it names the devices now bound. The deltaTime comment on the translation stays accurate at the default speed.

A test should pin down a few cases. Opposing keys (W+S, A+D) must give idle with no movement. Arrow keys must move and animate exactly like WASD. A stick at half deflection must move at half speed and play run. A vector just under the threshold must produce no motion, no flip and idle. And with CanAnimateMovement false, the stick must still move the player while the animator state is left untouched.

@@ -1,9 +1,11 @@
 /*
- * Moves the player from WASD input and switches its animation between run and idle. Start builds
- * and enables a keyboard composite input action. Each Update reads that action for movement and
- * facing, while the run/idle choice uses direct key checks and is skipped while an attack or guard
- * state plays. CanMove stops both movement and animation, and CanAnimateMovement stops only the
- * animation switching.
+ * Moves the player from WASD, the arrow keys or a gamepad's left stick and d-pad, and switches its
+ * animation between run and idle. Start builds and enables one input action that merges those
+ * bindings. Each Update reads that action once, and the same value drives movement, facing and the
+ * run/idle choice, so every device animates the same way and the animation always matches the
+ * motion. Input shorter than moveThreshold counts as no input. The run/idle choice is skipped while
+ * an attack or guard state plays. CanMove stops both movement and animation, and CanAnimateMovement
+ * stops only the animation switching.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -11,6 +13,9 @@
 public class PlayerMovement : MonoBehaviour
 {
     [SerializeField] private float moveSpeed = 5f;
+
+    [Tooltip("Input vectors no longer than this count as standing still, so a resting or slightly drifting stick neither moves, turns nor animates the player.")]
+    [SerializeField, Range(0f, 0.9f)] private float moveThreshold = 0.2f;
 
     private InputAction moveAction;
     private Animator animator;
@@ -29,18 +34,27 @@
         animator = GetComponent<Animator>();
         spriteRenderer = GetComponent<SpriteRenderer>();
 
-        // Create WASD input action
+        // Create the move input action from keyboard and gamepad bindings
         moveAction = new InputAction("move");
-        // Only W, A, S and D are bound, and the composite combines them into one 2D vector that is
-        // read each frame.
+        // WASD and the arrow keys each form a 2D vector composite, which combines its four keys
+        // into one normalized vector, so opposite keys cancel out. The gamepad's left stick and
+        // d-pad report a 2D vector directly. When several bound controls are active at once, the
+        // action keeps the one with the largest magnitude, and that vector is read each frame.
         moveAction.AddCompositeBinding("2DVector")
             .With("Up", "<Keyboard>/w")
             .With("Down", "<Keyboard>/s")
             .With("Left", "<Keyboard>/a")
             .With("Right", "<Keyboard>/d");
+        moveAction.AddCompositeBinding("2DVector")
+            .With("Up", "<Keyboard>/upArrow")
+            .With("Down", "<Keyboard>/downArrow")
+            .With("Left", "<Keyboard>/leftArrow")
+            .With("Right", "<Keyboard>/rightArrow");
+        moveAction.AddBinding("<Gamepad>/leftStick");
+        moveAction.AddBinding("<Gamepad>/dpad");
         moveAction.Enable();
 
-        Debug.Log("PlayerMovement: WASD input action created and enabled");
+        Debug.Log("PlayerMovement: move input action created and enabled (WASD, arrow keys, gamepad)");
     }
 
     private void Update()
@@ -49,18 +63,18 @@
 
         Vector2 input = moveAction.ReadValue<Vector2>();
 
-        // Check keyboard directly for animation (bypasses input actions issue)
-        bool wPressed = Keyboard.current != null && Keyboard.current.wKey.isPressed;
-        bool aPressed = Keyboard.current != null && Keyboard.current.aKey.isPressed;
-        bool sPressed = Keyboard.current != null && Keyboard.current.sKey.isPressed;
-        bool dPressed = Keyboard.current != null && Keyboard.current.dKey.isPressed;
-        bool keyboardMoving = wPressed || aPressed || sPressed || dPressed;
+        // Movement, facing and animation all use this one value, so they always agree: opposite
+        // keys that cancel out leave the player idle, and every bound device animates. Input no
+        // longer than moveThreshold is treated as none, so it neither moves nor turns the player.
+        // The comparison is strict so that a zero vector never counts as moving.
+        isMoving = input.sqrMagnitude > moveThreshold * moveThreshold;
+        if (!isMoving)
+        {
+            input = Vector2.zero;
+        }
 
         if (CanAnimateMovement && animator != null)
         {
-            // Direct movement and animation control
-            isMoving = keyboardMoving;
-
             var currentState = animator.GetCurrentAnimatorStateInfo(0);
             int runHash = Animator.StringToHash("Base Layer.Warrior_Run_Blue");
             int idleHash = Animator.StringToHash("Base Layer.Warrior_Idle_Blue");
@@ -87,13 +101,10 @@
                 }
             }
         }
-        else
-        {
-            isMoving = keyboardMoving;
-        }
 
-        // Flip sprite based on horizontal direction
-        if (spriteRenderer != null && input.x != 0)
+        // Flip sprite based on horizontal direction; a nearly vertical stick keeps the current
+        // facing instead of turning on a tiny sideways component
+        if (spriteRenderer != null && Mathf.Abs(input.x) > moveThreshold)
         {
             spriteRenderer.flipX = input.x < 0;
         }
